The last page of the server setup tells the user where the server was installed, but it gives no way to go there. Anyone who wants to check the installed files, edit configuration or make a shortcut has to copy the path from the label by hand and browse to it. The page should offer a second button, next to Finish, that opens the installation folder in the system file browser. If the folder cannot be opened, the user should see a short message instead of an error. Finish must keep working exactly as it does now.

When the page loads, the control reads the settings file beside the executable. It fills three labels: the database name, the SQL Server instance, and the installation path taken from AppDomain.CurrentDomain.BaseDirectory. The only action is btnFinish. Its handler finds the host form, sets DialogResult.OK and closes it. The installation path is therefore shown as plain label text and nothing more. Once Finish is pressed the wizard is gone, and the user has to open a file browser and type or paste the path themselves.

The natural fix is a second button beside Finish that opens the same directory the label reports. I will use AppDomain.CurrentDomain.BaseDirectory, the same expression LoadInstallationDetails uses for lblInstallPath, so the button and the label cannot disagree. I will not read the path back out of the label text. That text carries the "Installation Path: " prefix, and it still holds the designer placeholder "Installation Path: Configured" when the settings file is missing or fails to parse. I also do not want to tie the button to the settings file, because the folder is useful even when that file is missing.

To open the folder, I will call Process.Start with a ProcessStartInfo whose FileName is the directory and whose UseShellExecute is true. On current .NET, UseShellExecute defaults to false. Without it, starting a directory fails, because a directory is not an executable. With shell execution the operating system hands the path to its default handler, which on Windows is the file browser. This needs a using for System.Diagnostics next to the existing System.Drawing and System.Text.Json imports.

The call can still fail, for example if no shell handler is registered or the process cannot be started. The file already handles failure by catching Exception and showing ex.Message to the user. For a button click there is no label that fits, so I will catch the exception and show it in a MessageBox with a warning icon and the button's caption as the title. The page stays usable and Finish still works. MessageBox comes from the same Windows Forms namespace that already provides UserControl, Label and Form, so there is no new dependency.

The layout needs space for the new control. btnFinish is 120 by 40 at (35, 370), so its right edge is at x 155. I will place btnOpenFolder at (175, 370), with the same height and a width of 180 so "Open Install Folder" fits at the default button font. The control is 750 by 500, so nothing overlaps. Following the designer region's pattern, the button is declared with the other fields as null!, created in InitializeComponent with the other controls, sized and positioned before the Controls.Add calls, and added to Controls after btnFinish. Its Click handler is wired in the constructor beside the Finish wiring, using the same two-line style. The header comment currently lists only what Finish does, so it gains a sentence about the new button.

Here are two concrete cases. Say the executable runs from C:\Apps\Server\. Today the page shows "Installation Path: C:\Apps\Server\" if the settings file parses, and pressing anything other than Finish is impossible because there is nothing else to press. With the change, clicking Open Install Folder opens a file browser window at C:\Apps\Server\, and the wizard stays open. In the second case, the settings file is absent. LoadInstallationDetails returns early, so the path label still reads "Installation Path: Configured". The button still opens C:\Apps\Server\, because it never depended on the file.

Several things stay unchanged. btnFinish_Click, the DialogResult it sets, every label text, the settings file name, and the order in which the labels are filled are all left alone. No setting or stored format is touched. Clicking the new button does not close or change the host form, so a caller that used ShowDialog still gets OK only from Finish.

A test should check three things. First, the new handler passes exactly AppDomain.CurrentDomain.BaseDirectory with shell execution enabled. That is easiest to confirm by hand on Windows, since starting a process is hard to intercept. Second, a failure to start produces a message box rather than an unhandled exception. Third, Finish still sets DialogResult.OK and closes the form. A quick visual check should also confirm that the two buttons sit side by side without overlapping.

@@ -1,8 +1,10 @@
 /*
  * Last page of the server setup: when the page loads it reads the setup settings file beside the
  * executable and shows the database name, the SQL Server instance and the install path. The Finish
- * button closes the host form with an OK result.
+ * button closes the host form with an OK result. The Open Install Folder button opens the
+ * installation directory in the system file browser and leaves the wizard open.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Text.Json;
 
@@ -26,6 +28,9 @@
 
             btnFinish.Click +=
                 btnFinish_Click;
+
+            btnOpenFolder.Click +=
+                btnOpenFolder_Click;
         }
 
         private void UcSetupComplete_Load(
@@ -107,6 +112,30 @@
             }
         }
 
+        private void btnOpenFolder_Click(
+            object? sender,
+            EventArgs e)
+        {
+            try
+            {
+                // UseShellExecute lets the operating system open the directory in its file browser.
+                Process.Start(
+                    new ProcessStartInfo
+                    {
+                        FileName = AppDomain.CurrentDomain.BaseDirectory,
+                        UseShellExecute = true
+                    });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    ex.Message,
+                    "Open Install Folder",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -131,6 +160,7 @@
         private Label lblInstallPath = null!;
 
         private Button btnFinish = null!;
+        private Button btnOpenFolder = null!;
 
         private void InitializeComponent()
         {
@@ -141,6 +171,7 @@
             lblServerStatus = new Label();
             lblInstallPath = new Label();
             btnFinish = new Button();
+            btnOpenFolder = new Button();
 
             SuspendLayout();
 
@@ -245,10 +276,24 @@
                     35,
                     370);
 
+            btnOpenFolder.Text =
+                "Open Install Folder";
+
+            btnOpenFolder.Size =
+                new Size(
+                    180,
+                    40);
+
+            btnOpenFolder.Location =
+                new Point(
+                    175,
+                    370);
+
             Controls.Add(lblTitle);
             Controls.Add(lblDescription);
             Controls.Add(pnlSummary);
             Controls.Add(btnFinish);
+            Controls.Add(btnOpenFolder);
 
             Name =
                 "UcSetupComplete";
